The message box lets callers pick the button set and icon but not which button is the default. The YesNo, YesNoCancel and AbortRetryIgnore sets have no default at all, so Enter does not choose an answer. OKCancel always defaults to OK, even when a cautious dialog should default to Cancel. Callers need a way to name the default button by its position from the left, and the box should open with the focus on that button. Every existing way of showing the box must keep behaving exactly as it does now.

Today the constructor decides everything about Enter and Escape inside its button switch. For OK it sets AcceptButton to button1. For OKCancel it makes button2 ("OK") the AcceptButton and button1 ("Cancel") the CancelButton. YesNoCancel and RetryCancel only get a CancelButton. YesNo and AbortRetryIgnore get neither, and the comment on the YesNo case says so outright. No caller can influence any of this. A "Delete these files?" prompt cannot make No the safe default, and a YesNo prompt cannot make Enter mean Yes.

I want the same knob the platform message box has: a default button counted from the left. The file already defines its own MsgBoxButtons and MsgBoxIcon enums rather than reusing the framework ones, so I'll follow that pattern. The new public MsgBoxDefaultButton enum has Button1, Button2 and Button3, with Button1 as the leftmost visible button. Counting from the left matches how a user reads the row. It also keeps the meaning stable across sets: Button1 is OK, Yes, Retry or Abort, whichever comes first.

The awkward part is that the field names run the other way. The constructor's own comment says button1 is always the rightmost button. For the two-button sets the row reads button2, button1, and for the three-button sets it reads button3, button2, button1. I'll encode that once in a private helper that returns the buttons in use for buttons_, ordered from the left. It switches on the same MsgBoxButtons values as the constructor and returns an empty array for an unknown value.

I considered reading the buttons' Visible property instead of switching on buttons_. That doesn't work at construction time: Visible reports false for every control until the form itself is shown. So the helper has to follow the button set, not the controls' state.

Existing behaviour must not move. The sample program shows a YesNoCancel box with a Question icon and prints the result, and nothing about that call should change. So the existing four-argument constructor stays exactly as it is. A new five-argument constructor chains to it with this(...) and then applies the default on top. It looks up the requested position in the ordered array and stores the chosen button in a new defaultButton_ field. It also assigns that button to AcceptButton, overriding whatever the switch picked. Because only the new constructor sets defaultButton_, every existing Show overload leaves it null and keeps today's Enter behaviour.

The CancelButton assignments stay as they are. Escape is about dismissing the box, which is a separate question from which answer is preferred. So for YesNo and AbortRetryIgnore, Escape still picks nothing. I'll amend the YesNo comment so it no longer claims Enter always picks nothing there.

Focus matters as much as AcceptButton. If the default is Cancel but focus sits on another button, the highlighted button and the Enter target can disagree. I'll set ActiveControl to defaultButton_ in the Load handler, just before the sound is played. Load runs before the form is first shown, so the box opens with the default already focused. Setting ActiveControl there is the usual way to choose the initial focus without depending on tab order. The null check keeps the old constructor's path untouched.

Out-of-range positions need a rule. Asking for Button3 on an OK box, or Button3 on OKCancel, has no matching button. Neither does a cast value outside the enum, or a negative one. Throwing from the constructor would make a single typo crash a dialog that is usually shown in an error path. So any index below zero or at or past the array length falls back to index 0, the leftmost button. If the array is empty because buttons_ itself is not a known set, the constructor returns without setting a default. The click handlers would throw anyway in that case.

Here is a concrete case. For MsgBoxButtons.YesNo with the old constructor, AcceptButton stays unset, defaultButton_ is null and Load only plays the sound. With the new constructor and MsgBoxDefaultButton.Button1, the helper returns button2 then button1. Index 0 picks button2, which the switch labels "&Yes". AcceptButton becomes button2, the box opens with focus on it, and Enter clicks it, which for this set probably produces DialogResult.Yes. With Button2 the choice is button1, labelled "&No".

A second case: OKCancel with Button2. The original switch sets AcceptButton to button2 ("OK"). The new constructor then replaces that with button1 ("Cancel"). Both Enter and Escape now cancel, which is exactly what a destructive-action prompt wants. OKCancel with Button3 falls back to index 0, which is button2 ("OK"), the same as today's default. AbortRetryIgnore with Button3 gives button1, "&Ignore".

Callers need to reach this through the static helpers, since that is how the box is normally shown. I'll add Show(text, title, buttons, icon, defaultButton) and Show(parent, text, title, buttons, icon, defaultButton), each wrapping the new constructor in a using block like its siblings. The parameter types rule out any ambiguity with the existing five-argument Show that takes a Form first. In the new overload the third argument must be a MsgBoxButtons, so a string title there cannot bind to it.

The "Don't Show Again" overload builds the box with new instead of using, sets DontShowAgain to make the checkbox visible, and reads the value after ShowDialog. A default button is just as useful there. I'll move that body into a private static helper that takes an already-built MsgBox, and have both the existing overload and a new one with a defaultButton parameter call it. The helper keeps the same order of steps and the same comment about why the value is set before showing. The existing overload therefore behaves identically, including its explicit Dispose.

The DontShowAgain property, the sizing code and the click handlers need no change. The default only decides which existing button is pressed, and each button's result still comes from the same switch.

Tests should pin down several things for each of the six sets. The old constructor leaves AcceptButton exactly as today: button1 for OK, button2 for OKCancel, null for the rest. Button1, Button2 and Button3 map to the expected button fields and labels. An out-of-range position, such as Button3 on OK, falls back to the leftmost button. After Load, ActiveControl equals AcceptButton whenever the new constructor was used. The CancelButton for OKCancel and RetryCancel is still button1 regardless of the default chosen.

@@ -67,6 +67,25 @@
 		/// The Information Icon
 		/// </summary>
 		Information = 64
+	}
+
+	/// <summary>
+	/// Indicates which button of a messagebox is the default, counted from the left
+	/// </summary>
+	public enum MsgBoxDefaultButton
+	{
+		/// <summary>
+		/// The leftmost button (OK, Yes, Retry or Abort)
+		/// </summary>
+		Button1 = 0,
+		/// <summary>
+		/// The second button from the left
+		/// </summary>
+		Button2 = 1,
+		/// <summary>
+		/// The third button from the left
+		/// </summary>
+		Button3 = 2
 	}
 
 	/// <summary>
@@ -81,6 +100,7 @@
 		private Button button3;
 		private System.Windows.Forms.RichTextBox rtbInfo;
 		private MsgBoxButtons buttons_;
+		private Button defaultButton_;
 		private System.Media.SystemSound soundToPlay_;
 		private System.Windows.Forms.CheckBox chkDontShowAgain;
 
@@ -311,8 +331,8 @@
 					button2.Text = "&No";
 					button3.Text = "&Yes";
 					break;
-				// YesNo sets neither AcceptButton nor CancelButton, so Enter and Escape pick
-				// nothing by default.
+				// YesNo sets neither AcceptButton nor CancelButton, so Enter picks nothing unless
+				// a default button is asked for, and Escape picks nothing.
 				case MsgBoxButtons.YesNo:
 					button1.Text = "&No";
 					button2.Text = "&Yes";
@@ -333,6 +353,29 @@
 		}
 
 		/// <summary>
+		/// Create and display a Message Box with a chosen default button
+		/// </summary>
+		/// <param name="messageText">The message text to display</param>
+		/// <param name="title">The title of the MessageBox</param>
+		/// <param name="buttons">the buttons to display</param>
+		/// <param name="icon">The icon to diplay</param>
+		/// <param name="defaultButton">The button, counted from the left, that Enter presses and that has the focus when the box opens</param>
+		public MsgBox(string messageText, string title, MsgBoxButtons buttons, MsgBoxIcon icon, MsgBoxDefaultButton defaultButton)
+			: this(messageText, title, buttons, icon)
+		{
+			Button[] ordered = GetButtonsLeftToRight();
+			if (ordered.Length == 0)
+				return;
+			int index = (int)defaultButton;
+			// A position past the last button of the set falls back to the leftmost one.
+			if (index < 0 || index >= ordered.Length)
+				index = 0;
+			defaultButton_ = ordered[index];
+			// This replaces any AcceptButton chosen by the button switch; CancelButton is left alone.
+			this.AcceptButton = defaultButton_;
+		}
+
+		/// <summary>
 		/// ShowDialg a MessageBox
 		/// </summary>
 		/// <param name="text">the text to display</param>
@@ -402,6 +445,37 @@
 		/// <summary>
 		/// ShowDialg a MessageBox
 		/// </summary>
+		/// <param name="text">the text to display</param>
+		/// <param name="title">The title of the MessageBox</param>
+		/// <param name="buttons">The buttons to display</param>
+		/// <param name="icon">The icon to display</param>
+		/// <param name="defaultButton">The default button, counted from the left</param>
+		/// <returns></returns>
+		public static DialogResult Show(String text, String title, MsgBoxButtons buttons, MsgBoxIcon icon, MsgBoxDefaultButton defaultButton)
+		{
+			using (MsgBox mb = new MsgBox(text, title, buttons, icon, defaultButton))
+				return mb.ShowDialog();
+		}
+
+		/// <summary>
+		/// ShowDialg a MessageBox
+		/// </summary>
+		/// <param name="parent">The Form to show this messagebox as parent of</param>
+		/// <param name="text">the text to display</param>
+		/// <param name="title">The title of the MessageBox</param>
+		/// <param name="buttons">The buttons to display</param>
+		/// <param name="icon">The icon to display</param>
+		/// <param name="defaultButton">The default button, counted from the left</param>
+		/// <returns></returns>
+		public static DialogResult Show(System.Windows.Forms.Form parent, String text, String title, MsgBoxButtons buttons, MsgBoxIcon icon, MsgBoxDefaultButton defaultButton)
+		{
+			using (MsgBox mb = new MsgBox(text, title, buttons, icon, defaultButton))
+				return mb.ShowDialog(parent);
+		}
+
+		/// <summary>
+		/// ShowDialg a MessageBox
+		/// </summary>
 		/// <param name="parent">The Form to show this messagebox as parent of</param>
 		/// <param name="text">the text to display</param>
 		/// <param name="title">The title of the MessageBox</param>
@@ -411,7 +485,27 @@
 		/// <returns></returns>
 		public static DialogResult Show(System.Windows.Forms.Form parent, String text, String title, MsgBoxButtons buttons, MsgBoxIcon icon, out bool dontShowAgain)
 		{
-			MsgBox mb = new MsgBox(text, title, buttons, icon);
+			return ShowWithDontShowAgain(parent, new MsgBox(text, title, buttons, icon), out dontShowAgain);
+		}
+
+		/// <summary>
+		/// ShowDialg a MessageBox
+		/// </summary>
+		/// <param name="parent">The Form to show this messagebox as parent of</param>
+		/// <param name="text">the text to display</param>
+		/// <param name="title">The title of the MessageBox</param>
+		/// <param name="buttons">The buttons to display</param>
+		/// <param name="icon">The icon to display</param>
+		/// <param name="defaultButton">The default button, counted from the left</param>
+		/// <param name="dontShowAgain">Indicates whether or not the user has checked 'Don't Show Again'</param>
+		/// <returns></returns>
+		public static DialogResult Show(System.Windows.Forms.Form parent, String text, String title, MsgBoxButtons buttons, MsgBoxIcon icon, MsgBoxDefaultButton defaultButton, out bool dontShowAgain)
+		{
+			return ShowWithDontShowAgain(parent, new MsgBox(text, title, buttons, icon, defaultButton), out dontShowAgain);
+		}
+
+		private static DialogResult ShowWithDontShowAgain(System.Windows.Forms.Form parent, MsgBox mb, out bool dontShowAgain)
+		{
 			// Setting the value here is what makes the checkbox visible. The result is read only
 			// after the modal dialog closes.
 			mb.DontShowAgain = false;
@@ -489,8 +583,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The buttons in use for the current set, ordered from the left edge of the form.
+		/// Follows the constructor's layout, where button1 is always the rightmost button.
+		/// Visible cannot be used here because it reads false until the form is shown.
+		/// </summary>
+		private Button[] GetButtonsLeftToRight()
+		{
+			switch (buttons_)
+			{
+				case MsgBoxButtons.OK:
+					return new Button[] { button1 };
+				case MsgBoxButtons.OKCancel:
+				case MsgBoxButtons.YesNo:
+				case MsgBoxButtons.RetryCancel:
+					return new Button[] { button2, button1 };
+				case MsgBoxButtons.YesNoCancel:
+				case MsgBoxButtons.AbortRetryIgnore:
+					return new Button[] { button3, button2, button1 };
+				default:
+					return new Button[0];
+			}
+		}
+
 		private void MsgBox_Load(object sender, EventArgs e)
 		{
+			// Only the constructor that takes a default button sets one; the box then opens with
+			// the focus on the same button that Enter presses.
+			if (defaultButton_ != null)
+				this.ActiveControl = defaultButton_;
 			// The sound is played on Load, so it sounds when the dialog appears rather than when
 			// it is built.
 			if (soundToPlay_ != null)
